Saving the transactions alerts setting and the alerts mode together announces an application restart as soon as the first value is stored, while the second is still unwritten, and then asks for a restart again. A user who acts on the first announcement may restart with only half of the change saved. Callers need a way to treat several setting writes as one update, so that the restart is announced once, after the last value is stored, and only if one of the writes needs it. Writes made on their own must behave exactly as today.

Two write methods in this class end by setting NeedApplicationRestart to true: WriteShowTransactionsAlerts and WriteTransactionsAlertsMode. The comment beside the first says that setting the flag raises the restart notification, and the trailing remark on both assignments says it throws an event and must not be removed. So the assignment is a signal to the rest of the application, sent from inside the write itself, right after the value reaches the configuration and the property.

That is right for a single write and wrong for a pair. The two settings describe one thing, how transaction alerts are shown, so a caller is likely to save them together. Take WriteShowTransactionsAlerts(true) followed by WriteTransactionsAlertsMode with some new mode. Under the present lines the first call stores 1, sets the property to true and raises the notification. Only then does the second call store the mode name, set its property and assign the flag again.

The order is the worse half of the problem. If the listener reacts by prompting the user, or by restarting straight away, it does so while the mode in the configuration is still the old one. The repeated signal is mostly an annoyance by comparison. Whether the second assignment really fires again depends on the setter in the base class, which probably raises each time but should be checked. Even if it stays quiet for a repeated true, the early first signal remains.

The cause is that neither method can know whether more writes follow. Only the caller knows that, so the caller has to be able to say it. I want a scope that the caller opens before the first write and closes after the last. While it is open, a need for a restart is remembered instead of announced, and closing the scope announces it once if any write asked for it.

I considered a combined method taking both the flag and the mode. It would cover exactly this pair and nothing else, and a caller saving other settings in the same pass would still get the announcement in the middle if those came later. I also considered raising only when the value differs from the current one. That does not help when both values change, and it would silently alter what a lone write does today.

Another possibility is to queue the writes themselves and perform them all at the end. That goes further than the problem requires. It would delay the configuration calls, so an exception would surface far from the call that caused it, and the properties would lag behind what the caller just wrote. Keeping the store and the property update immediate, and holding back only the announcement, leaves each write as predictable as it is now.

The scope is a disposable object, so a using block marks its extent and closes it on every path out. BeginSettingsUpdate counts open updates and hands back a small private object whose Dispose closes one of them. Both write methods go through one private method, RequestApplicationRestart, which either remembers the need or sets NeedApplicationRestart at once. The remark about not removing the assignment moves there with it, since that becomes the one place where the event is triggered.

With the same pair of calls inside a scope, the first write still stores 1 and sets its property, and now only marks the restart as pending. The second stores the mode name, sets its property and marks it again, which changes nothing. Closing the scope brings the count from 1 to 0, clears the mark and sets the flag once, with both values already stored. A scope containing only WriteSlowSigningMode ends silently, because that method never asks for a restart.

Without a scope the count is 0, so RequestApplicationRestart falls straight through to the assignment. A lone WriteShowTransactionsAlerts(false) stores 0, updates the property and raises the notification before it returns, as it does now. Two such writes in a row without a scope still announce separately. No existing caller has to change, and EditorConfigurationBuilder keeps creating the object with the same two constructor arguments.

Nesting deserves care, because a routine that opens its own scope may be called from a larger save. A counter handles this where a plain boolean would not: closing the inner scope takes the count from 2 to 1, and the announcement waits for the outer one. Disposing the same scope twice must not lower the count twice, so the scope object drops its reference to the configuration on the first Dispose and ignores any later one.

Exceptions need a decision too. If the first write succeeds and the second throws, the using block still closes the scope, and the restart is announced. I think that is correct, since a value that needs a restart has in fact been stored. If the first write throws from the configuration call, the request is never reached and nothing is announced. A listener that itself throws would do so out of Dispose and could hide an earlier exception, which I accept as the listener's fault.

A listener may also write settings while it handles the notification. The count is already 0 and the pending mark already cleared by the time the flag is set, so such a write behaves as a lone one, and a scope opened there starts clean. Clearing the mark afterwards could lose a request made in the meantime. Like the rest of the write path I expect this to run on one thread, so I add no locking, and the comment on the new method says so.

Callers will notice two things. Inside a scope NeedApplicationRestart is not set until the scope closes, so code that reads it halfway through will not see the pending need. And the new method lives on this class rather than on WorkflowConfiguration, so a caller that holds the base type probably has to get hold of the concrete type first. Lifting it into the base class is a natural follow-up, but it touches other code and is not needed for the behaviour itself.

Tests should pin down the count and the timing of the notification. Both alert writes in one scope give a single announcement, and at that moment both properties hold the new values. The same writes without a scope announce during the first call, and during the second too if the base setter raises on a repeat. Further cases are nested scopes, a double Dispose while an outer scope is still open, a scope with no restart-bound write, and a second write that throws after the first succeeded.

@@ -4,7 +4,10 @@
 namespace REPCORE
 {
     /// <summary>
-    /// A writeable representation of the workflow settings
+    /// A writeable representation of the workflow settings.
+    /// Each Write method stores its value at once. Callers that change several settings together
+    /// can make the calls inside <see cref="BeginSettingsUpdate"/>, so that a needed application
+    /// restart is announced once, after the last value is stored.
     /// </summary>
     public class WorkflowConfigurationImp : WorkflowConfiguration
     {
@@ -14,12 +17,66 @@
         private EditorConfigurationBuilderHelper m_helper;
 
         /// <summary>
+        /// Number of settings updates that are open now. Zero when each write stands on its own.
+        /// </summary>
+        private int m_openUpdates;
+
+        /// <summary>
+        /// True when a write inside an open update needs a restart that is not announced yet.
+        /// </summary>
+        private bool m_restartPending;
+
+        /// <summary>
         /// c'tor of the class.
         /// </summary>
         public WorkflowConfigurationImp(WorkflowConfigurationBase workflowConfigurationBase, EditorConfigurationBuilderHelper helper)
             : base(workflowConfigurationBase)
         {
             this.m_helper = helper;
+        }
+
+        /// <summary>
+        /// Opens an update that groups several writes. The values are still stored one by one as
+        /// the Write methods are called. Only the restart notification waits until the update is
+        /// closed, and it is raised only if one of the writes needs a restart.
+        /// Updates can be nested, the outermost one raises the notification.
+        /// Not meant for writes from several threads at the same time.
+        /// </summary>
+        /// <returns>the open update. Dispose it after the last write.</returns>
+        public System.IDisposable BeginSettingsUpdate()
+        {
+            this.m_openUpdates++;
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one open update and announces a pending restart when it was the outermost one.
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            this.m_openUpdates--;
+
+            if (this.m_openUpdates == 0 && this.m_restartPending)
+            {
+                // Cleared before the notification, because a listener may write settings itself.
+                this.m_restartPending = false;
+                this.RequestApplicationRestart();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the application has to restart, or remembers it while an update is open.
+        /// </summary>
+        private void RequestApplicationRestart()
+        {
+            if (this.m_openUpdates > 0)
+            {
+                this.m_restartPending = true;
+                return;
+            }
+
+            // Setting this flag raises the restart notification.
+            this.NeedApplicationRestart = true; //throw event - do not remove
         }
 
         /// <summary>
@@ -143,9 +200,8 @@
         {
             this.m_helper.CFGManager.SetIntegerValue(this.m_helper.TranslateCFGReportsPath("spooler\\show_transactions_alerts"), System.Convert.ToInt32(val));
             ShowTransactionsAlerts = val;
-            // Setting this flag raises the restart notification. The new value only takes effect
-            // after the application restarts.
-            this.NeedApplicationRestart = true; //throw event - do not remove
+            // The new value only takes effect after the application restarts.
+            this.RequestApplicationRestart();
         }
 
         /// <summary>
@@ -170,7 +226,7 @@
             this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("spooler" + "\\" + "transactions_alerts_mode"), val.ToString());
             TransactionsAlertsMode = val;
             // As with the transactions alerts, changing the mode needs an application restart.
-            this.NeedApplicationRestart = true; //throw event - do not remove
+            this.RequestApplicationRestart();
         }
 
         /// <summary>
@@ -210,5 +266,38 @@
             this.m_helper.CFGManager.SetValue(this.m_helper.TranslateCFGReportsPath("spooler" + "\\slow\\" + "signing_mode"), val.ToString());
             this.SlowSigningMode = val;
         }
+
+        /// <summary>
+        /// One open settings update. Disposing it closes the update.
+        /// </summary>
+        private sealed class SettingsUpdate : System.IDisposable
+        {
+            /// <summary>
+            /// The configuration that the update belongs to, null once the update is closed.
+            /// </summary>
+            private WorkflowConfigurationImp m_owner;
+
+            /// <summary>
+            /// c'tor of the class.
+            /// </summary>
+            public SettingsUpdate(WorkflowConfigurationImp owner)
+            {
+                this.m_owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // A second call must not close an outer update that is still open.
+                if (this.m_owner == null)
+                {
+                    return;
+                }
+
+                WorkflowConfigurationImp owner = this.m_owner;
+                this.m_owner = null;
+                owner.EndSettingsUpdate();
+            }
+        }
     }
 }
